In the stage scenes the layout is hard to read and easy to get wrong. Every object with a collider is written as nested builder calls with a bare true or false for the trigger flag, and the ladders and faces each use a different loop. Checking that a scene matches its scene file, or moving one object, means decoding those calls. I want beanstalk, road and tree each written as an ordered list, one row per object, giving name, position, tag, trigger, solid or no collider, and the components it gets. Every object, order, position, tag, collider flag and component order must stay as it is today.

The three stage scenes build their objects with a mix of idioms. An object that collides is made by `Part(Make(name, x, y, tag), trigger)`. Its components are added after the collider, sometimes through a local variable and sometimes straight off the returned object. The beanstalk ladders come from a `for` loop that works out x as `1.75f * (i - 2)` and builds the name as `"ladder" + i`. The road faces come from a `foreach` over a tuple array of name and x. The tree keeps its `treeMain` in a local so it can set `_newGem` once the crystal exists. All of this works. But what a scene holds, meaning which objects, where, with which tag, and whether they touch as a trigger or as a solid, is spread across expressions that have to be worked out one by one.

The worst part is the bare boolean. At a call like `Part(Make("border", -2.6f, 0, "border"), false)`, nothing at the call says that `false` means solid and not "no collider" or "not tagged". The file already needs comments to explain this. The scene comments mention the ground being solid, and the class header explains what the trigger flag decides. A second weakness is that "no collider" is not a value at all. It is shown only by leaving out the `Part` wrapper, so the beanstalk, background and kidShadow objects look different from the ladders beside them for reasons unrelated to the scene.

What I want is for each stage scene to read like its scene file. That means one ordered table of rows, each row giving the object's name, its x and y, its tag, how it meets other objects, and what it gets. For "how it meets others" I plan a three-valued enum, `Body`, with `None`, `Solid` and `Trigger`, in place of the boolean. Then a missing collider is stated explicitly instead of shown by a missing wrapper. A small `Lay` method takes the rows as a `params` array of tuples and, for each row in order, calls `Make` and then `Part` unless the body is `None`. Last it runs the row's `System.Action<GameObject>`, which adds the components. `Lay` is built on the existing `Make` and `Part`, so tag handling, the position vector and the collider's `isTrigger` stay in one place. It adds no new way of doing any of them.

I considered a different shape. Scene-specific component lists could go in the table as types instead of a callback. That would need a non-generic `AddComponent(Type)`, which this file never calls, and the blackcloud row also has to set `cloudFloatSpeed` on the component it adds. A callback per row handles both with calls the file already makes, `AddComponent<T>()` and property setting. I also considered keeping `Part(go, bool)` and only turning the loops into explicit lines. That would still leave the opaque `true`/`false` at every call, which is the main complaint.

Order matters because the file header says objects are made in the order written, and that is the order `Host.Objects` lists them and `Look` prints them. `Lay` walks the rows front to back and makes each object completely before starting the next, so writing the rows in the order the present code makes the objects keeps that order. Within one object, the present stage code always adds the collider right after `Make` and the components after that. `Lay` does the same, so component order on each object is unchanged.

Here is the first ladder as an example. Today, with `i = 1`, the loop makes `"ladder1"` at x = 1.75 × (1 − 2) = −1.75, y = 0, tag `"ladder"`. Then `Part(..., true)` adds a `Collider2D` with `isTrigger` true, and after it come `ladder` and `Renderer`. As a row it becomes `("ladder1", -1.75f, 0, "ladder", Body.Trigger, rung)`, where `rung` adds `ladder` and then `Renderer`. That gives the same name, position, tag, trigger collider and component order. The middle ladder, with `i = 2`, is computed today as 1.75 × 0, which is 0, and the row simply writes 0. Since all three ladders share the same components, one local `rung` action serves them.

The road faces work the same way. Today `"smiley"` is made at (−1, 2) with tag `"smiley"`, and `Part(..., false)` gives it a solid collider, followed by `smileys`, `AudioSource` and `Renderer`. The `"frowny"` face is the mirror at (1, 2). As rows, both use `Body.Solid` and share one `face` action that adds those three components in that order. The road object itself is `Make("road")` at the origin with no tag and a solid collider, then `roadMain` and `Renderer`. Its row is `("road", 0, 0, null, Body.Solid, ...)`. A null tag goes through `Make` exactly as before, so the object keeps its default tag.

The tree scene has the one cross-reference. `treeMain._newGem` must be the crystal's transform before any Awake runs. The builder runs before Host sends Awake, so setting it inside the builder is enough either way. Because the rows run in order and the tree row comes first, the tree row's callback can store its new `treeMain` in a captured local. The crystal row's callback can then set `tree._newGem = go.transform` after adding `crystal`, two `AudioSource`s and `Renderer`. That matches today's order, where `_newGem` is assigned right after those four components. I add a comment on the crystal row saying that it depends on the tree row coming first. If someone reorders the rows, the crystal callback would otherwise hit a null `tree`.

For C# details: the tuple literals carry `null` for the tag and sometimes for the action, plus integer literals for floats. All of these convert element-wise to the named tuple type of the `params` array, so rows like `("cloud", 0, 5, "cloud", Body.Trigger, null)` compile without casts. I write `System.Action<GameObject>` fully qualified instead of adding `using System;`, so the file's namespace set doesn't change and nothing from `System` can collide with a `UnityEngine` name. The deconstructing `foreach` in `Lay` uses the same tuple style the road loop already uses.

`Part` itself stays, with its `bool` parameter, because `Lay` calls it and, probably, the kid builder does too. I leave the shared stage objects and texts alone. Apart from the kids, they have no collider, so they have no boolean to hide, and they already read as plain `Make` calls. The class header comment currently describes the layout only through `Part` and its trigger flag, so I rewrite it to describe the rows, the body column, and the rule that components follow the collider in row order.

The inline scene comments carry over with small changes. The ladder comment loses its mention of `i`, since the loop is gone. The face comment still holds word for word. The ground comment stays beside the groundArea row. The literals must stay the same as today: the blackcloud's `cloudFloatSpeed` of 0.02, kidShadow at y = −4.2, blackcloud at 6.25, roadend at 60, bird tagged `"Bird"` with a capital, powerups tagged `"powerups"`.

Nobody outside the file sees the new enum or `Lay`. `Scenes.Register()` keeps its signature, and the program entry point and the test suite's static constructor call it exactly as before. Scene names are unchanged, so `LoadScene` calls are unaffected.

A test should pin the result, not the shape. For each of beanstalk, road and tree, it should check the list of objects in `Host.Objects` order with their names, positions and tags, whether each has a `Collider2D` and its `isTrigger` value, and the component types in order on a few objects: a ladder, a face, the crystal and the blackcloud. It should also check that after loading tree, `_newGem` on the tree's `treeMain` is the crystal's transform by the time Awake runs. And it should confirm that a trigger/solid contact, such as a kid meeting the crystal, still produces trigger messages.

@@ -2,8 +2,10 @@
  * Gives each scene name a builder that Host.LoadScene runs after clearing the previous scene and
  * before it sends Awake to the new components, so fields set here, such as the tree's _newGem, are
  * already in place for every Awake. Objects are made in the order written, which is the order
- * Host.Objects lists them and Look prints them. Part adds a Collider2D whose trigger flag decides
- * whether contacts reach the OnTrigger or the OnCollision messages.
+ * Host.Objects lists them and Look prints them. The stage scenes are written as rows of a layout,
+ * one row per object: its name, position, tag, body and the components it gets. The body decides
+ * whether Part adds a Collider2D and whether its trigger flag sends contacts to the OnTrigger or
+ * the OnCollision messages; the components follow the collider in the order the row adds them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,57 +29,71 @@
 		Host.RegisterScene("beanstalk", () =>
 		{
 			Stage();
-			Make("beanstalk").AddComponent<beanstalkMain>();
-			Make("background").AddComponent<background>();
-			Make("kidShadow", 0, -4.2f).AddComponent<kidShadow>();
-			for (int i = 1; i <= 3; i++)
+			System.Action<GameObject> rung = go =>
 			{
-				// The ladders are spaced 1.75 apart: i = 1, 2 and 3 put them at x = -1.75, 0 and
-				// 1.75.
-				var ladder = Part(Make("ladder" + i, 1.75f * (i - 2), 0, "ladder"), true);
-				ladder.AddComponent<ladder>();
-				ladder.AddComponent<Renderer>();
-			}
-			var cloud = Part(Make("blackcloud", 0, 6.25f, "blackcloud"), true);
-			cloud.AddComponent<blackcloud>().cloudFloatSpeed = 0.02f;
-			cloud.AddComponent<AudioSource>();
-			cloud.AddComponent<Renderer>();
-			Part(Make("cloud", 0, 5, "cloud"), true);
-			Part(Make("powerup", 0, 2, "powerups"), true);
+				go.AddComponent<ladder>();
+				go.AddComponent<Renderer>();
+			};
+			Lay(
+				("beanstalk", 0, 0, null, Body.None, go => go.AddComponent<beanstalkMain>()),
+				("background", 0, 0, null, Body.None, go => go.AddComponent<background>()),
+				("kidShadow", 0, -4.2f, null, Body.None, go => go.AddComponent<kidShadow>()),
+				// The ladders are spaced 1.75 apart, at x = -1.75, 0 and 1.75.
+				("ladder1", -1.75f, 0, "ladder", Body.Trigger, rung),
+				("ladder2", 0, 0, "ladder", Body.Trigger, rung),
+				("ladder3", 1.75f, 0, "ladder", Body.Trigger, rung),
+				("blackcloud", 0, 6.25f, "blackcloud", Body.Trigger, go =>
+				{
+					go.AddComponent<blackcloud>().cloudFloatSpeed = 0.02f;
+					go.AddComponent<AudioSource>();
+					go.AddComponent<Renderer>();
+				}),
+				("cloud", 0, 5, "cloud", Body.Trigger, null),
+				("powerup", 0, 2, "powerups", Body.Trigger, null));
 		});
 		Host.RegisterScene("road", () =>
 		{
 			Stage();
-			var road = Part(Make("road"), false);
-			road.AddComponent<roadMain>();
-			road.AddComponent<Renderer>();
-			foreach (var (name, x) in new[] { ("smiley", -1f), ("frowny", 1f) })
+			// The two faces mirror each other at x = -1 and 1, each tagged with its own name.
+			System.Action<GameObject> face = go =>
 			{
-				// The two faces mirror each other at x = -1 and 1, each tagged with its own name.
-				var face = Part(Make(name, x, 2, name), false);
-				face.AddComponent<smileys>();
-				face.AddComponent<AudioSource>();
-				face.AddComponent<Renderer>();
-			}
-			Part(Make("border", -2.6f, 0, "border"), false);
-			Part(Make("roadend", 0, 60, "roadend"), true);
-			Part(Make("powerup", 0, 4, "powerups"), true);
+				go.AddComponent<smileys>();
+				go.AddComponent<AudioSource>();
+				go.AddComponent<Renderer>();
+			};
+			Lay(
+				("road", 0, 0, null, Body.Solid, go =>
+				{
+					go.AddComponent<roadMain>();
+					go.AddComponent<Renderer>();
+				}),
+				("smiley", -1, 2, "smiley", Body.Solid, face),
+				("frowny", 1, 2, "frowny", Body.Solid, face),
+				("border", -2.6f, 0, "border", Body.Solid, null),
+				("roadend", 0, 60, "roadend", Body.Trigger, null),
+				("powerup", 0, 4, "powerups", Body.Trigger, null));
 		});
 		Host.RegisterScene("tree", () =>
 		{
 			Stage();
-			var tree = Make("tree", 0, 3).AddComponent<treeMain>();
-			var crystal = Part(Make("crystal", 0, 30, "crystal"), true);
-			crystal.AddComponent<crystal>();
-			crystal.AddComponent<AudioSource>();
-			crystal.AddComponent<AudioSource>();
-			crystal.AddComponent<Renderer>();
-			tree._newGem = crystal.transform;
-			// The ground is solid, so its contacts get collision messages unless the other side is
-			// a trigger.
-			Part(Make("groundArea", 0, -3), false).AddComponent<groundArea>();
-			Part(Make("crystalcatcher", 0, -6, "crystalcatcher"), true);
-			Part(Make("bird", 2, 3, "Bird"), true);
+			treeMain tree = null;
+			Lay(
+				("tree", 0, 3, null, Body.None, go => tree = go.AddComponent<treeMain>()),
+				// The tree row comes first, so its treeMain is there when the crystal hands it its
+				// transform.
+				("crystal", 0, 30, "crystal", Body.Trigger, go =>
+				{
+					go.AddComponent<crystal>();
+					go.AddComponent<AudioSource>();
+					go.AddComponent<AudioSource>();
+					go.AddComponent<Renderer>();
+					tree._newGem = go.transform;
+				}),
+				// The ground is solid, so its contacts get collision messages unless the other side
+				// is a trigger.
+				("groundArea", 0, -3, null, Body.Solid, go => go.AddComponent<groundArea>()),
+				("crystalcatcher", 0, -6, "crystalcatcher", Body.Trigger, null),
+				("bird", 2, 3, "Bird", Body.Trigger, null));
 		});
 	}
 
@@ -109,6 +125,21 @@
 		// the other collider.
 		go.AddComponent<Collider2D>().isTrigger = trigger;
 		return go;
+	}
+
+	//how an object meets others: with no collider, a solid Collider2D, or a trigger one
+	enum Body { None, Solid, Trigger }
+
+	//makes one object per row, in the order of the rows: Make, then Part unless the body is None,
+	//then the row's components
+	static void Lay(params (string name, float x, float y, string tag, Body body, System.Action<GameObject> fit)[] rows)
+	{
+		foreach (var (name, x, y, tag, body, fit) in rows)
+		{
+			var go = Make(name, x, y, tag);
+			if (body != Body.None) Part(go, body == Body.Trigger);
+			fit?.Invoke(go);
+		}
 	}
 
 	static GameObject Make(string name, float x = 0, float y = 0, string tag = null)
